The enrolment search result carries the school's archive years only as a raw list of strings. A consumer who wants the latest year, the years within a period, or whether a given year is archived must sort, de-duplicate and null-check that list alone, and the printed form shows only the list's type name.

The result should answer those three questions itself, coping with a missing list, blank entries, repeats and any order. Its text form should gain a line with the actual years. The JSON, the equality rules and the two existing lists must stay as they are.

The class is the answer to a school's enrolment search, and half of that answer is Correnti: a `List<string>` documented as every year for which the school has enrolments in the archive. Today that is just an auto-property with a getter and a setter. Nothing next to it helps anyone read it, although a list of years is only useful once somebody asks something of it.

The natural questions are few: what is the latest year, which years fall in a period, is this particular year there. `Correnti[0]` or `Correnti.Last()` answers the first one only if the service sorts its reply, and nothing in the contract promises an order. The comment in `Equals` even treats the order of the years as something that can differ between two results. The constructor also lets the list be null, so every consumer has to repeat a null check before touching it.

The printed form has the same gap. `ToString` appends Correnti directly to the `StringBuilder`, which calls the list's own `ToString` and yields the type name, as the comment there admits. Somebody who prints a result while checking a search learns that there is a list of strings, but not one year in it. Once the class can produce a clean list of years, printing it costs a single line, so I treat it as part of the same need.

I want one central method, `AnniInArchivio`, with everything else defined through it. It drops blank entries, applies an optional period, removes repeats and sorts latest first. `UltimoAnno` is then its first element or null, and `HaAnno` is a `Contains` on it. With that layout the three answers cannot disagree about what counts as a year, which they could if each walked Correnti with its own filter.

I considered sorting and cleaning Correnti itself in the constructor or the setter, and I decide against it. The constructor keeps the caller's lists by reference, `Equals` compares the years in sequence, and `ToJson` writes the list out, so normalising the stored value would change all three. Returning a fresh list on each call leaves the contract data alone. It also means that years appended to Correnti after construction are seen by the next lookup, because nothing is cached.

The years are strings, so I have to choose how to order them. Parsing to an integer works for "2015" but fails for something like "2015/2016", and I do not know for certain which form the service sends. Ordinal comparison handles both: as long as each value begins with four digits, ordinal order is chronological order. It also keeps the result independent of the machine's culture. I write that assumption down beside the sort, since a format such as "a.s. 2015" mixed with plain years would break it.

The period needs some care for the same reason. Both limits are inclusive and are compared ordinally too, in a small private helper, `NelPeriodo`. If the years are in the long form, an upper limit of "2016" leaves out "2016/2017", because the longer string sorts after its own prefix. Guessing at prefixes would hide that and could surprise someone else, so the parameter documentation says that limits are written the way the years are written in Correnti. A null or empty limit means no limit, which suits a value that comes from a form field left unfilled. A lower limit later than the upper one simply gives an empty list.

Take a result whose Correnti holds "2014", "2016", "2015", "2016". At present the first element is "2014", the last happens to be "2016", and the count is four although there are three distinct years. The printed text has a Correnti line ending in the generic list type name. With the new members, `AnniInArchivio()` gives "2016", "2015", "2014", `UltimoAnno` gives "2016", `AnniInArchivio("2015")` gives "2016" and "2015", and `HaAnno("2013")` is false. The printed text keeps its Storico and Correnti lines and then shows "  Anni: 2016, 2015, 2014".

The second case worth following is a result with Correnti null. Today a consumer who calls `Correnti.Max()` on it gets an exception. With the change the years come back as an empty list, `UltimoAnno` is null, `HaAnno` is false for any argument, and the printed Anni line has nothing after its label. A list holding only null or blank strings behaves in the same way. `HaAnno(null)` is false too, because no null ever survives the filter.

The JSON must not move. The class is marked `[DataContract]`, and Json.NET then serialises only members that carry `[DataMember]`. `UltimoAnno` is a public property without that attribute, so it stays out of the output of `ToJson`, and no extra ignore attribute is needed. I note this in the comment inside `ToJson`, since a public property that is missing from the output may look like an oversight later. The client gets this type back from its web API calls, both the synchronous and the asynchronous one, and those calls keep receiving the same data.

Equality stays order-sensitive as well. Changing it would alter what existing comparisons mean, and the need here is to read the years, not to redefine when two results are the same. The comment in `Equals` can at least point to the useful alternative: comparing two `AnniInArchivio()` lists ignores order and repeats. The comments on the class and in the constructor deserve a sentence too, the first to separate contract data from lookups and the second to say that lookups follow later changes to the list.

Tests should pin down the unordered list with a repeat, the null list, a list with blank entries, and each limit alone and together, including a year equal to the limit. One test should check that Correnti keeps its original order and count after a call, and another that `ToJson` on a filled result contains no `UltimoAnno`. A last one on `ToString` should expect the Anni line after the Correnti line, because that extra line is the only existing output that changes, and anything that compares the text literally would notice it.

@@ -9,7 +9,8 @@
 namespace SIN.Client.Model {
     /// <summary>
     /// Data contract for a school's enrolment search: enrolment records under Storico and year
-    /// strings under Correnti.
+    /// strings under Correnti. AnniInArchivio, UltimoAnno and HaAnno answer questions about those
+    /// years and are not part of the contract.
     /// </summary>
     [DataContract]
     public class RisultatoRicercaIscrizioni :  IEquatable<RisultatoRicercaIscrizioni>
@@ -21,7 +22,8 @@
         /// <param name="Correnti">Tutti gli anni in cui vi sono iscrizioni in archivio per questa scuola.</param>
         public RisultatoRicercaIscrizioni(List<Iscrizione> Storico = null, List<string> Correnti = null)
         {
-            // Both lists are optional and kept by reference.
+            // Both lists are optional and kept by reference. The year lookups read Correnti on every
+            // call, so later changes to the list show up in them.
             this.Storico = Storico;
             this.Correnti = Correnti;
         }
@@ -38,6 +40,46 @@
         /// <value>Tutti gli anni in cui vi sono iscrizioni in archivio per questa scuola</value>
         [DataMember(Name="Correnti", EmitDefaultValue=false)]
         public List<string> Correnti { get; set; }
+
+        /// <summary>
+        /// The latest year with enrolments in the archive
+        /// </summary>
+        /// <value>The latest year, or null when Correnti names none</value>
+        public string UltimoAnno
+        {
+            get { return AnniInArchivio().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Returns the years with enrolments in the archive, latest first and each year once.
+        /// Correnti itself is left as it is.
+        /// </summary>
+        /// <param name="dal">First year to include, written as in Correnti; null or empty for no limit</param>
+        /// <param name="al">Last year to include, written as in Correnti; null or empty for no limit</param>
+        /// <returns>New list of years, empty when there are none</returns>
+        public List<string> AnniInArchivio(string dal = null, string al = null)
+        {
+            if (this.Correnti == null)
+                return new List<string>();
+
+            // Ordinal order is chronological as long as every year starts with its four digits.
+            return this.Correnti
+                .Where(anno => !string.IsNullOrWhiteSpace(anno) && NelPeriodo(anno, dal, al))
+                .Distinct()
+                .OrderByDescending(anno => anno, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the archive has enrolments for the given year
+        /// </summary>
+        /// <param name="anno">Year to look for, written as in Correnti</param>
+        /// <returns>Boolean</returns>
+        public bool HaAnno(string anno)
+        {
+            return AnniInArchivio().Contains(anno);
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -45,10 +87,11 @@
         public override string ToString()  {
             var sb = new StringBuilder();
             sb.Append("class RisultatoRicercaIscrizioni {\n");
-            // Lists print as their type names, so the enrolments and years do not appear in this
-            // text.
+            // Lists print as their type names, so the enrolments do not appear in this text. The
+            // years follow on a line of their own, latest first.
             sb.Append("  Storico: ").Append(Storico).Append("\n");
             sb.Append("  Correnti: ").Append(Correnti).Append("\n");
+            sb.Append("  Anni: ").Append(string.Join(", ", AnniInArchivio())).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -59,7 +102,8 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // Both lists are written as JSON arrays when set, and left out when null.
+            // Both lists are written as JSON arrays when set, and left out when null. UltimoAnno
+            // carries no DataMember, so it stays out of the JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -84,7 +128,7 @@
                 return false;
 
             // Years compare as strings, in order, so the same years in a different order count as
-            // unequal.
+            // unequal. Compare the AnniInArchivio() lists instead to ignore order and repeats.
             return 
                 (
                     this.Storico == other.Storico ||
@@ -117,5 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the year lies between the two limits, both included
+        /// </summary>
+        /// <param name="anno">Year to check</param>
+        /// <param name="dal">First year of the period; null or empty for no limit</param>
+        /// <param name="al">Last year of the period; null or empty for no limit</param>
+        /// <returns>Boolean</returns>
+        private static bool NelPeriodo(string anno, string dal, string al)
+        {
+            return
+                (string.IsNullOrEmpty(dal) || string.CompareOrdinal(anno, dal) >= 0) &&
+                (string.IsNullOrEmpty(al) || string.CompareOrdinal(anno, al) <= 0);
+        }
+
     }
 }
